The shatter pool depends on two inspector lists agreeing with each other, and one mistake in them breaks more than the type concerned. If a stored count has no matching entry in shatteringObject, or that entry is empty or lacks a Rigidbody, Renderer or ShatterTool, pool building stops partway or the piece fails when it is handed out. A bad type should be left out, with a warning that says which type it is and why, and every other type should still get its full number of pieces. Types with a count of zero should stay silent, as they are today.

createObjects takes its number of types from StoringShatteringObject.Count and then copies shatteringObject[type] for each wanted piece. Nothing makes those two lists agree. They are public fields, so they are probably filled in by hand in the inspector, where it is easy to add a count and forget the object, or to leave a slot empty. The code trusts every index and every entry it meets.

The damage goes beyond the faulty type because all types are built by one coroutine. Take counts of 2, 3 and 1 with the middle entry of shatteringObject empty. Type 0 gets its two pieces. Type 1 waits for the end of a frame and then calls Instantiate with null, which throws, and an exception ends the coroutine. Type 2 is never reached, although its setup is perfectly good. With counts of 2 and 3 and only one entry, the same thing happens through an out of range index at type 1. The error that appears says nothing about which inspector slot to fix.

An object without a ShatterTool fails later. The last step of UseFragments writes Cuts to the ShatterTool of the pooled piece, so a piece that lacks one throws when a block breaks, far from the setup mistake. A missing Rigidbody or Renderer belongs to the same family: the per-piece preparation after Instantiate probably sets properties on both without checking. All of these are facts about the entry itself, so they can be settled once per type, before any copy is made.

I put the decision in a small method, FindUsablePrefab, which returns the entry to copy or logs one warning and returns null. Clamping the type count to the shorter list would be less code, but it covers only the missing entries at the end and not an empty slot in the middle. Catching exceptions around the piece creation is no better: C# does not allow a yield inside a try block that has a catch clause, and a half-prepared copy could be left in the scene. Adding the missing components automatically would hide the mistake, and a ShatterTool with default settings may not be what the designer wants.

The count needs care. Today a count of zero with an empty or absent entry is harmless, because the inner loop never runs and the entry is never read. That may be a deliberate way to switch a type off, so the lookup only happens when the count is above zero. A zero or negative count goes straight to an empty list with no warning. An extra entry in shatteringObject with no count is still ignored silently, since the outer loop never reaches it.

With the new lines, the first example logs "Skipping breaking block type 1 (3 pieces): its entry in shatteringObject is empty", stores an empty list for type 1, and goes on to build type 2, so the pool ends with three pieces instead of two. In the second example the message says that shatteringObject has no entry at index 1, and the two pieces of type 0 remain. Storing the empty list keeps each list at the index of its type in objectTable. A skipped type also costs no frames, because the continue comes before the first yield.

One small timing difference follows. The entry is now read once, before the first wait for a type, and that same object is copied for every piece, where the list used to be read again for each copy. This matters only if another script swaps entries while the pool is being built, which seems unlikely but is worth a quick check. BirdStateFreezed holds a ShatterCreator, and the signature of UseFragments does not change, so it still compiles as it is.

A test should pin down the piece totals for an empty entry in the middle, for a list that is too short, and for an entry missing each of the three components, with exactly one warning for each bad type. It should also confirm that a zero count beside an empty entry logs nothing, and that a fully valid setup still produces every requested piece. The comments on the count list and on the ShatterTool requirement need to state the new rule.

@@ -2,6 +2,7 @@
  * Pre-builds a pool of shatter pieces and hands them out on request. Start finds or creates the
  * root group object and starts a coroutine that creates StoringShatteringObject[type] copies of
  * shatteringObject[type], one per frame, and parks each one inactive under that group.
+ * A type whose shatteringObject entry can not be used is skipped with a warning.
  * UseFragments then turns on the first inactive piece it finds and copies a source's transform and
  * cuts onto it.
  */
@@ -15,6 +16,8 @@
 	public List<GameObject> shatteringObject = new List<GameObject>();
 	
 	//How many objects you want to store.
+	//Each count above zero needs an entry at the same index in shatteringObject, and that entry
+	//needs a Rigidbody, a Renderer and a ShatterTool. Otherwise the type is skipped.
 	public List<int> StoringShatteringObject = new List<int>();
 	
 	//Stored shattered objects.
@@ -34,6 +37,35 @@
 		
 	}
 	
+	// Returns the object to copy for this type, or warns and returns null when it can not be used.
+	GameObject FindUsablePrefab(int type){
+		GameObject prefab = null;
+		string problem = null;
+		
+		if (type >= shatteringObject.Count)
+		{
+			problem = "shatteringObject has no entry at index " + type;
+		}
+		else
+		{
+			prefab = shatteringObject[type];
+			
+			if (prefab == null)
+				problem = "its entry in shatteringObject is empty";
+			else if (prefab.GetComponent<Rigidbody>() == null)
+				problem = prefab.name + " has no Rigidbody";
+			else if (prefab.GetComponent<Renderer>() == null)
+				problem = prefab.name + " has no Renderer";
+			else if (prefab.GetComponent<ShatterTool>() == null)
+				problem = prefab.name + " has no ShatterTool";
+		}
+		
+		if (problem == null) return prefab;
+		
+		Debug.LogWarning("Skipping breaking block type " + type + " (" + StoringShatteringObject[type] + " pieces): " + problem, this);
+		return null;
+	}
+	
 	IEnumerator createObjects(Transform dynamicObjectsTransform){
 		objectTable = new List<List<GameObject>>();
 		int typeCount = StoringShatteringObject.Count;
@@ -43,11 +75,20 @@
 		{
 			List<GameObject> objectList = new List<GameObject>();
 			
+			// A type that stores no pieces does not need a usable entry, so it is not checked.
+			GameObject prefab = (StoringShatteringObject[type] > 0) ? FindUsablePrefab(type) : null;
+			if (prefab == null)
+			{
+				// The empty list keeps the later types at their own index.
+				objectTable.Add(objectList);
+				continue;
+			}
+			
 			for (int n = 0; n < StoringShatteringObject[type]; ++n)
 			{
 				yield return new WaitForEndOfFrame();
 				
-				GameObject shatteringPrefab = (GameObject) Instantiate (shatteringObject[type]);
+				GameObject shatteringPrefab = (GameObject) Instantiate (prefab);
 				shatteringPrefab.name = "Breaking Block (type=" + type + ", n=" + n + ")";
 				
 				// Move the instantiated shattered objects to a neutral position
@@ -115,7 +156,7 @@
 				result.transform.position = sourceTransform.position;
 				result.transform.rotation = sourceTransform.rotation;
 		
-				// Needs a ShatterTool on both the pooled piece and the source.
+				// Types without a ShatterTool are never pooled, but the source needs one as well.
 				result.transform.GetComponent<ShatterTool>().Cuts = sourceTransform.GetComponent<ShatterTool>().Cuts;
 		
 		return result;
